The application resources can be checked for a merged dictionary and can have one appended, but a dictionary cannot be taken out again. A custom XAML that has been merged, or an entry already in the original resources, stays there unless the whole document is rebuilt from scratch. Callers should be able to remove a merged dictionary by the same asset uri they use to check for or add one. They should also learn whether anything was removed, so unregistering a custom dictionary is as direct as registering it.

Today the class parses the resources XAML into an `XmlDocument` and exposes two operations on the merged dictionaries container. `IsResourceDictionaryPresent` turns the given uri into an absolute path, makes it relative to `_resourcesUri`, and compares the result exactly against the `Source` attribute of each element child of `MergedDictionaries`. `AddResourceDictionary` does the same conversion, returns early when the dictionary is already present, and otherwise appends a new `ResourceDictionary` element in the root's namespace. Nothing removes an entry. The document can only grow, and the only way to drop a dictionary is to build a fresh instance from content that already lacks it.

That gap matters because removal needs the same uri handling as the other two operations. A caller outside the class cannot reach the `XmlDocument`. Even with access, it would have to redo the absolute-then-relative conversion to find the right element. Removal belongs beside the check and the add so that all three agree on what "the same dictionary" means.

The conversion appears twice today, once in the presence check and once in the add, as the same two lines: `RelativeToAbsoluteUri` followed by `_resourcesUri.MakeRelativeUri(...).ToString()`. A third copy for removal would be one too many. I want a small private helper, `ToResourcesRelativeUri`, that both existing methods and the new one call. The worked example comment about "Assets/GUI/Sprites/A.xaml" becoming "Sprites/A.xaml" moves with the matching logic, so it stays next to the code it explains.

The search loop also has to be shared. I am turning it into `FindResourceDictionaries`, which returns a `List<XmlElement>` of every element child whose `Source` equals the relative uri. Comments and other non-element nodes are still skipped. `IsResourceDictionaryPresent` then becomes a check that the list is not empty, which returns exactly what it returns today for every input. The new public `RemoveResourceDictionary(string uri)` takes the matches and detaches each one from `MergedDictionaries`. It returns true if at least one was removed and false if the document was left alone. A list needs `System.Collections.Generic`, so that import comes in too.

I collect the matches first, rather than returning the first hit or removing while iterating, for two reasons. Calling `RemoveChild` on an element while a `foreach` walks the parent's `ChildNodes` would change the live node list under the enumerator. Snapshotting the matches sidesteps that. Also, `AddResourceDictionary` prevents duplicates only for entries it adds itself. The original resources XAML could already list the same `Source` twice. If removal took only the first match, the dictionary would still be present afterwards, and a later `IsResourceDictionaryPresent` would answer true, which is surprising. Removing every match means a successful removal is always followed by a false presence check.

I considered taking a `NoesisXaml` for the new method, as `AddResourceDictionary` does. The check takes a plain string, though, and removal is more like the check. A caller may want to drop an entry that came with the original resources and for which it holds no asset object. With a string, a caller holding a `NoesisXaml` just passes `xaml.uri`, as the tests already do for the presence check. A `bool` return keeps "nothing to remove" an ordinary outcome rather than an exception, which matches how `AddResourceDictionary` quietly does nothing for an existing entry.

Here is a worked example with the resources at "Assets/GUI/Resources.xaml" and a merged entry with `Source` "Sprites/Faces.xaml". Today `IsResourceDictionaryPresent("Assets/GUI/Sprites/Faces.xaml")` gives true and there is no way to take the entry out. With the new lines, `RemoveResourceDictionary("Assets/GUI/Sprites/Faces.xaml")` computes "Sprites/Faces.xaml", finds the element, detaches it and returns true. The presence check then gives false, and `Export` no longer contains that `Source`. Calling `RemoveResourceDictionary("Assets/GUI/Other.xaml")` computes "Other.xaml", finds nothing, and returns false with the document unchanged.

On edge cases: the comparison stays an exact string match on the relative form, so removal succeeds in exactly the cases where the presence check says true. A `Source` spelled differently in the original XAML, for example with backslashes, is neither found nor removed, just as it is not found today. Removing the last dictionary leaves an empty container element rather than deleting it. That matters because `MergedDictionaries` still resolves to the root's first child, so a later add lands in the right place. Whitespace between elements is probably not an issue, because the document is loaded without preserving insignificant whitespace, so no stray text nodes should be left around removed elements.

The comment at the top of the class says the document is parsed so that merged dictionaries can be checked and appended. That would now be incomplete, so it should mention removal as well. The comment inside the loop about skipping non-element children still holds and stays with the loop. `AddResourceDictionary` keeps its order of steps and its namespace handling. Only the relative-uri computation is routed through the helper, which gives the same string as before.

A test should pin down a few things. Removing a dictionary that is present returns true, and the presence check turns false afterwards. Removing a dictionary that is absent returns false and leaves `Export` byte for byte as it was. Adding a custom dictionary and then removing it gives an export without that `Source`. A resources document that lists the same `Source` twice ends with no entry for it after a single removal call. The existing assertions on presence, adding and exporting must keep passing unchanged, since the shared helpers give the same strings as the inlined code did.

@@ -1,10 +1,11 @@
 /*
  * Parses the application resources XAML into an XmlDocument so that merged dictionaries can be
- * checked and appended, then serializes it back to UTF-8 bytes. Every uri is turned into an
+ * checked, appended and removed, then serializes it back to UTF-8 bytes. Every uri is turned into an
  * absolute file path and then made relative to the resources uri, so comparisons and new Source
  * attributes share one form.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -34,24 +35,7 @@
 
     public bool IsResourceDictionaryPresent(string uri)
     {
-        var absoluteUri = RelativeToAbsoluteUri(uri);
-        // Example: with resources at "Assets/GUI/Resources.xaml", the uri
-        // "Assets/GUI/Sprites/A.xaml" becomes "Sprites/A.xaml", which is compared exactly against
-        // each Source.
-        var relativeUri = _resourcesUri.MakeRelativeUri(absoluteUri).ToString();
-        foreach (var childNode in MergedDictionaries.ChildNodes)
-        {
-            // Child nodes that are not elements, such as comments, are skipped.
-            if (childNode is XmlElement resourceDictionary)
-            {
-                if (resourceDictionary.GetAttribute("Source") == relativeUri)
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        return FindResourceDictionaries(uri).Count > 0;
     }
 
     public void AddResourceDictionary(NoesisXaml xaml)
@@ -63,11 +47,25 @@
 
         // The element is created in the root's namespace so it serializes without its own xmlns.
         var resourceDictionary = _document.CreateElement("ResourceDictionary", _document.DocumentElement!.NamespaceURI);
-        var assetUri = RelativeToAbsoluteUri(xaml.uri);
-        var relativeUri = _resourcesUri.MakeRelativeUri(assetUri).ToString();
+        var relativeUri = ToResourcesRelativeUri(xaml.uri);
         resourceDictionary.SetAttribute("Source", relativeUri);
 
         MergedDictionaries.AppendChild(resourceDictionary);
+    }
+
+    /// <summary>
+    /// Removes every merged dictionary whose Source refers to the uri. Returns false when none
+    /// matched, leaving the document unchanged.
+    /// </summary>
+    public bool RemoveResourceDictionary(string uri)
+    {
+        var resourceDictionaries = FindResourceDictionaries(uri);
+        foreach (var resourceDictionary in resourceDictionaries)
+        {
+            MergedDictionaries.RemoveChild(resourceDictionary);
+        }
+
+        return resourceDictionaries.Count > 0;
     }
 
     public byte[] Export()
@@ -82,6 +80,39 @@
         return new Uri(Path.GetFullPath(uri), UriKind.Absolute);
     }
 
+    private string ToResourcesRelativeUri(string uri)
+    {
+        var absoluteUri = RelativeToAbsoluteUri(uri);
+        return _resourcesUri.MakeRelativeUri(absoluteUri).ToString();
+    }
+
+    /// <summary>
+    /// Collects every merged dictionary element whose Source equals the uri made relative to the
+    /// resources uri. The matches are returned as a list so callers can detach them without
+    /// changing ChildNodes while it is being enumerated.
+    /// </summary>
+    private List<XmlElement> FindResourceDictionaries(string uri)
+    {
+        // Example: with resources at "Assets/GUI/Resources.xaml", the uri
+        // "Assets/GUI/Sprites/A.xaml" becomes "Sprites/A.xaml", which is compared exactly against
+        // each Source.
+        var relativeUri = ToResourcesRelativeUri(uri);
+        var matches = new List<XmlElement>();
+        foreach (var childNode in MergedDictionaries.ChildNodes)
+        {
+            // Child nodes that are not elements, such as comments, are skipped.
+            if (childNode is XmlElement resourceDictionary)
+            {
+                if (resourceDictionary.GetAttribute("Source") == relativeUri)
+                {
+                    matches.Add(resourceDictionary);
+                }
+            }
+        }
+
+        return matches;
+    }
+
     private XmlDocument RetrieveDocument(byte[] content)
     {
         var xaml = Encoding.UTF8.GetString(content);
